A client that fills in an InstanceConfiguration has no way to find out whether its settings are usable before calling StartInstance. A ServicePort of 70000 is accepted silently and only causes trouble later, and a LogLevel or ViewerOutputMode set from an unknown number makes the call fail while the message is being written, with no launcher fault to explain it. Clients should be able to ask the configuration itself, without contacting the service, for a readable list of such settings, empty when there are none. Messages on the wire and existing StartInstance calls must stay as they are.

InstanceConfiguration is a plain holder of values. LogLevel, ViewerOutputMode and ServicePort are automatic properties, so each setter takes whatever its type allows and remembers it. For ServicePort that means any int, and for the two enums it means any int a caller casts, because C# does not check an enum cast against the declared members. Nothing in the class tells the caller that a value makes no sense.

The two enum settings fail in an especially unhelpful way. The comment on ViewerOutputMode says its members serialize by name. A number that matches no member has no name, so the data contract serializer throws a SerializationException while the client is still writing the request. The StartInstance comment promises that failures can arrive as FaultException<LauncherFault>, but this one never reaches the service, so a client that catches only the typed fault misses it.

ServicePort goes wrong later. An int of 70000 serializes without complaint and travels to the service, although no TCP port goes above 65535. What the service then does with it is its own affair. It probably fails when something tries to open the port, and whether the client gets a clear message out of that still has to be checked on the service side.

I know that one consumer, the launcher wrapper, passes the result of GetInstanceConfiguration directly to StartInstance. That is the natural place for a client to look at the settings first, and today it has nothing to ask. So the need is a question the configuration can answer locally, which I call GetSettingProblems.

The obvious alternative is a new operation on the service contract. I decide against it because every class that implements the interface would stop compiling until it gained the operation, and an older service would not understand the request. It would not help with the enums either, since sending the configuration for checking hits the same serialization failure as starting with it. The check has to run before anything is sent.

Throwing from the setters is the other candidate. It would change what existing callers get when they assign a value, and the serializer also uses those setters when a configuration comes back from the service, so a strict setter could turn a readable reply into an exception. A separate method that callers choose to use leaves assignment and StartInstance alone. The price is that a client which never asks gains nothing, and I accept that for the sake of compatibility.

The class comment already says that only properties marked DataMember are serialized. A method and a private constant fall outside the data contract, so neither the request nor the reply gains an element, and client and service can adopt the new assembly independently. I want the comment to say so, because the next reader will wonder whether a method on a data contract affects the message.

For the result I choose a string array, one sentence per problem, each beginning with the property's name. An empty array means nothing was found, so callers need no special case. A single bool would force the client to guess which setting is wrong, and stopping at the first problem would make a user fix them one at a time. An array is also probably easier to hand through a COM wrapper than a generic list, which does not marshal there. The text is formatted with the invariant culture so that the numbers look the same on every machine.

The enum test can be shared. A small private helper takes the setting's name and its value as Enum, asks Enum.IsDefined, and on failure reports the number together with the names that Enum.GetNames returns for that type. Because it reads the members from the type, a member added later is accepted without touching the check. That matches the serializer only as long as every member carries EnumMember, and a note on the enum is the right place to explain why a number without a name cannot be sent.

With the present class, a configuration whose ServicePort is 70000 looks like any other until it is sent. With the method, it yields one entry: "ServicePort is 70000, which is outside 0 to 65535." If ViewerOutputMode is also set to (ViewerOutputMode)99, which matches no member, a second entry comes before it, starting "ViewerOutputMode is 99, which is not one of Default". Today that same value only surfaces as the SerializationException during the call.

The edge that needs care is zero. An unset ServicePort holds 0, and a client that never touches it must not be told off, so 0 passes and the reported range starts there. The value 65535 passes, while 65536 and -1 are reported. If the service gives a negative port some special meaning, that would have to be checked, but the method only informs and blocks nothing. UserLevel stays out because I know of no bounds for it, and the comment should say plainly that an empty result is no promise that the start succeeds.

Tests should pin down that a freshly constructed configuration gives an empty array, that 0 and 65535 are accepted, and that 65536 and -1 each give exactly one entry naming ServicePort. An undefined LogLevel and an undefined ViewerOutputMode should each be reported, and with all three settings wrong the order should be LogLevel, ViewerOutputMode, ServicePort. One further test is worth having: write a configuration with an undefined enum value through DataContractSerializer and confirm that it throws, so the check and the serializer are shown to agree. Serializing a valid configuration before and after asking for its problems should give identical XML, which proves that asking leaves no trace.

@@ -3,9 +3,12 @@
  * contracts it exchanges. A client may get an InstanceConfiguration from
  * CreateInstanceConfiguration, adjust it and pass it to StartInstance. StartInstance returns an
  * int, and the other two instance operations take an int instanceId. Only StartInstance and
- * StopInstance declare a typed fault.
+ * StopInstance declare a typed fault. Before starting, a client can call GetSettingProblems on
+ * the configuration to learn, without contacting the service, which settings cannot work.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -30,7 +33,10 @@
 
         /// <summary>
         /// Failures here can reach clients as FaultException&lt;LauncherFault&gt;, carrying the
-        /// fault's message and time.
+        /// fault's message and time. A LogLevel or ViewerOutputMode that is no declared member
+        /// fails earlier, with a SerializationException in the client, because the request cannot
+        /// be written. InstanceConfiguration.GetSettingProblems finds such values beforehand;
+        /// this operation does not require it to be called.
         /// </summary>
         [OperationContract, FaultContract(typeof(LauncherFault))]
         int StartInstance(InstanceConfiguration configuration);
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Only properties marked DataMember are serialized, so a new property without the attribute
-    /// never crosses the wire.
+    /// never crosses the wire. Methods are not serialized either, so GetSettingProblems has no
+    /// effect on the messages and works the same whatever version the service has.
     /// </summary>
     [DataContract(Namespace = "http://Zenlelio.com/colin3D/Launcher/2014/07")]
     public class InstanceConfiguration
@@ -61,6 +68,10 @@
         [DataMember]
         public ViewerOutputMode ViewerOutputMode { get; set; }
 
+        /// <summary>
+        /// Any int can be assigned and sent. GetSettingProblems reports a value that is no port
+        /// number, but accepts 0, which is what an unset port holds.
+        /// </summary>
         [DataMember]
         public int ServicePort { get; set; }
 
@@ -78,6 +89,52 @@
 
         [DataMember]
         public int UserLevel { get; set; }
+
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Lists the settings that cannot work, one sentence each, starting with the name of the
+        /// property. The array is empty when there are none. The check is local: it calls no
+        /// service and changes no setting. An empty result does not promise that StartInstance
+        /// succeeds, since the service may have reasons of its own to refuse.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfUndefined(problems, "LogLevel", LogLevel);
+            AddIfUndefined(problems, "ViewerOutputMode", ViewerOutputMode);
+
+            if (ServicePort < 0 || ServicePort > HighestPort)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ServicePort is {0}, which is outside 0 to {1}.",
+                    ServicePort,
+                    HighestPort));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// A cast can put any number into an enum property, but only declared members can be sent.
+        /// </summary>
+        private static void AddIfUndefined(List<string> problems, string settingName, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:D}, which is not one of {2}.",
+                settingName,
+                value,
+                string.Join(", ", Enum.GetNames(enumType))));
+        }
     }
 
     [DataContract(Namespace = "http://Zenlelio.com/colin3D/Launcher/2014/07")]
@@ -86,6 +143,8 @@
         /// <summary>
         /// EnumMember values serialize by name, so renaming a member breaks compatibility while
         /// reordering does not. Default comes first, so it is the value 0 an unset field holds.
+        /// A number that matches no member has no name and cannot be serialized. Mark every new
+        /// member EnumMember, or GetSettingProblems will accept a value that cannot be sent.
         /// </summary>
         [EnumMember]
         Default,
